On Android the only way to pause a round is the on-screen pause button. The back key quits from the main menu and reloads from game over, but during play or while paused it does nothing. Leaving the app mid-round and coming back drops the player straight into a running round. The back key should pause a running round and resume a paused one. Sending the app to the background should pause a running round. A second pause while already paused must not push the Pause panel further out of place. Menu and game-over behaviour of the back key stays as it is.

Today the Escape branch in `Update` handles two states. With `MainMenu.activeSelf` it calls `Application.Quit()`, and with `GameOver.activeSelf` it calls `Application.LoadLevel(0)`. The comment above it says plainly that in any other state nothing happens. On Android the back key arrives as `KeyCode.Escape`, so in the middle of a round, and on the Pause panel, that key is dead. The platform's usual gesture for getting out of the current screen is ignored on exactly the two screens where players expect it most.

The second gap is backgrounding. Nothing in the class reacts to the app losing the foreground. When the player switches away, Unity stops updating. When they come back, the round continues from where it was with `Time.timeScale` still 1. A player who was interrupted is put back into live play without warning.

To drive pause and resume from a key, I need to know whether the game is paused right now, and the existing state cannot tell me. The comment in `pauseGame` explains why. The first pause activates `Pause`, and from then on the panel stays active. `resumeGame` only tweens it up by 7 and never deactivates it, so `Pause.activeSelf` is true both while paused and after resuming. `Time.timeScale` is no better. After `pauseGame` it stays 1 for the 0.6 s until `setTimeScaleZero` runs. A back press inside that window would read the game as running and pause it a second time. So I keep an explicit private `isPaused` flag. It is set in `pauseGame`, cleared in `resumeGame`, and cleared in `replayGame`, which also cancels the freeze and restores normal time. A new instance starts with the flag false, which matches a fresh scene after `LoadLevel(0)`.

With the flag in place, double pausing becomes a real concern that the new input paths would expose. `pauseGame` applies `iTween.MoveAdd(Pause, -7)` on every call. Take two calls in a row. The first finds the panel inactive, raises it by 7 and tweens it down 7, so it ends where it was placed. The second finds it active, skips the raise, and tweens it down another 7, so the panel ends 7 units below its resting place. It also schedules a second freeze. With a back key and a background hook both able to call `pauseGame`, this can happen easily. So `pauseGame` returns at once when `isPaused` is already true. That changes nothing for a correct caller: the first pause of a round behaves exactly as before.

I do not put the matching guard in `resumeGame`. Its callers outside this class probably include the on-screen resume button. Refusing a resume because of a flag only this class maintains could leave a real resume unanswered if some path shows the panel without going through `pauseGame`. The back key only calls `resumeGame` when `isPaused` is true, so the new path is safe without changing how the existing button behaves.

For "a round is running" I add a small private check. It is true when the game is not paused, the main menu and game-over panels are both inactive, and `GamePlay` is active. `GamePlay` is switched on by the game manager when a round starts, so its active state is the nearest signal this class has for being in play. The main menu is probably switched off by the same start-up path, but I test it anyway so the check does not depend on that. The same check serves both the back key and the background hook, so the two cannot disagree about when a pause is allowed.

The Escape chain keeps its order. Main menu still quits first and game over still reloads second. After those comes `isPaused`, which calls `resumeGame`, and last the running-round check, which calls `pauseGame`. Game over stays ahead of the pause test so that the game-over screen keeps its reload behaviour. In any remaining state the key still does nothing. `Update` keeps running while `Time.timeScale` is 0, so the back press that resumes a frozen game is still seen.

For backgrounding I use Unity's `OnApplicationPause(bool)`. When the app is sent to the background it is called with true, and when the app returns it is called with false. Some platforms also call it with false at start-up. I act only on true, and only when the running-round check passes. Backgrounding from the main menu, from game over or while already paused therefore changes nothing.

I considered freezing time straight away in the background case instead of going through `pauseGame`. The panel's slide is an iTween move, and iTween normally runs on scaled time. With `Time.timeScale` at 0 the slide would never play, and after a first pause the panel would stay 7 units up, out of view. Reusing `pauseGame` keeps one code path. When the player returns, they see the same slide as with the button, and time freezes 0.6 s later. During those 0.6 s the round still moves, exactly as it does when the button is tapped. I leave that as it is rather than give the two triggers different timing.

For a worked example, take a round in progress and two back presses. Under the present lines both presses only log "escape pressed" and the round goes on. Under the new lines, the first press finds neither menu nor game over active, `isPaused` false and `GamePlay` active, so it calls `pauseGame`. The panel slides down 7 and time freezes after 0.6 s. The second press finds `isPaused` true and calls `resumeGame`. That cancels any pending freeze, sets the time scale to 1, and tweens the panel back up 7.

A second example is two back presses within 0.3 s. The first pauses and schedules the freeze. The second resumes, and because `resumeGame` already cancels `setTimeScaleZero`, time is not frozen 0.3 s later behind the player's back. Replay resets the flag too. A player who pauses, taps replay, and then presses back during the new round gets a pause, not a resume.

Some limits remain. Pause and resume in rapid succession still start opposing iTween moves on the panel, just as the buttons do today. I am not changing how the tweens interact. A game over that lands inside the 0.6 s slide window still has the freeze pending, as it does with the button. Both are outside this feature, and both behave the same as before.

The comments have to follow. The note over the Escape branch must list the new pause and resume cases. The class header, which describes pausing, should say that the back key and backgrounding pause a running round. The summary on `replayGame` should say it also clears the paused state. The new flag and the two new methods get short summaries in the file's existing style.

A test should pin down several things. Back during a running round leaves `isPaused` true and the time scale 0 after 0.6 s. A second back restores time scale 1. Two `pauseGame` calls in a row leave the panel exactly where a single call does. `OnApplicationPause(true)` pauses only during a round and does nothing on the main menu, on game over, or when already paused. `OnApplicationPause(false)` never changes anything. Back on the main menu still quits, and back on game over still reloads scene 0.

@@ -2,9 +2,10 @@
  * Runs the game's screens and settings toggles. Start sets frame rate, time scale and screen
  * sleep, shows the main menu and syncs the toggle sprites. If no persistent TrackSetter object
  * exists, Start creates one and reloads scene 0. Pausing slides the Pause panel into view and
- * freezes time 0.6 s later; resume and replay cancel that pending freeze. Game over may show an
- * interstitial, then counts the displayed score up to current plus average score and saves a new
- * high score.
+ * freezes time 0.6 s later; resume and replay cancel that pending freeze. The back key and sending
+ * the app to the background pause a running round, and the back key resumes a paused one. Game
+ * over may show an interstitial, then counts the displayed score up to current plus average score
+ * and saves a new high score.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 
 	private int currentCounter;
 	private int totalScore;
+	/// <summary>
+	/// True from pauseGame until resumeGame or replayGame. The Pause panel stays active after the
+	/// first pause, so its activeSelf cannot tell whether the game is paused.
+	/// </summary>
+	private bool isPaused;
 	/// <summary>
 	/// Static, so it survives the scene reload. It is incremented in Awake and decremented just
 	/// before the forced reload in Start.
@@ -83,8 +89,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape quits from the main menu and reloads the scene from game over. In any other state
-		// it does nothing.
+		// Escape quits from the main menu, reloads the scene from game over, resumes a paused game
+		// and pauses a running round. In any other state it does nothing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Debug.Log ("escape pressed");
@@ -96,8 +102,37 @@
 			
 				Application.LoadLevel(0);
 			}
-		}
-
+			else if(isPaused)
+			{
+				resumeGame();
+			}
+			else if(isRoundRunning())
+			{
+				pauseGame();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app is sent to the background. A round that is running
+	/// at that moment is paused, so the player comes back to the Pause panel.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && isRoundRunning())
+		{
+			pauseGame();
+		}
+	}
+
+	/// <summary>
+	/// True while a round is being played and is not paused: neither the main menu nor the game
+	/// over panel is up and the GamePlay panel is active.
+	/// </summary>
+	private bool isRoundRunning()
+	{
+		return !isPaused && !MainMenu.activeSelf && !GameOver.activeSelf && GamePlay.activeSelf;
 	}
 
 	public void showMainMenu()
@@ -159,6 +194,13 @@
 
 	public void pauseGame()
 	{
+		// A second pause while already paused would push the panel another 7 units down and
+		// schedule a second freeze.
+		if(isPaused)
+		{
+			return;
+		}
+		isPaused = true;
 		
 		if(!Pause.activeSelf)
 		{
@@ -181,6 +223,7 @@
 	public void resumeGame()
 	{
 		CancelInvoke("setTimeScaleZero");	//a pause under 0.6 s ago must not freeze time after this
+		isPaused = false;
 		Time.timeScale =1;
 		iTween.MoveAdd(Pause,new Vector3(0,7,0),0.5f);
 		MoonScript.instace.checkForAnimationChangeOnResume();
@@ -289,8 +332,8 @@
 	}
 
 	/// <summary>
-	/// Raises the Pause panel, resets the game, cancels any pending freeze and restores normal
-	/// time.
+	/// Raises the Pause panel, resets the game, cancels any pending freeze, clears the paused state
+	/// and restores normal time.
 	/// </summary>
 	public void replayGame()
 	{
@@ -298,6 +341,7 @@
 		GameManagerScript.instance.resetAllValues();
 		MoonScript.instace.startGame();
 		CancelInvoke("setTimeScaleZero");
+		isPaused = false;
 		Time.timeScale = 1;
 	}
 
